The recipes screen switches to the wait cursor before handing each tap or menu choice to the presenter, and switches back only after the call returns normally. If the presenter throws, for example while opening a recipe, adding one, going back, or refilling the list on activation, the normal cursor is never restored. The user is then left with a busy cursor on a screen that still responds. The cursor should always return to normal once the handler finishes, whether or not the call succeeds. The exception should still reach whoever handles it today.

Every event handler in this view follows one pattern. It sets `Cursor.Current = Cursors.WaitCursor`, makes one call on `Presenter` (in `Form_Activated`, sets the title and starts `FillListAsync` instead), and then sets `Cursor.Current = Cursors.Default`. The comment in `menuItemNew_Click` says so: the wait cursor is shown only around the presenter call and put back after it, in every handler. The pattern appears six times. It is in `menuItemNew_Click`, `menuItemBack_Click`, `menuItemExit_Click`, `listItemNew_OnClick`, `listItem_OnClick` and `Form_Activated`.

The weakness is that the restore is a plain statement after the call. If `Presenter.SelectRecipe`, `ShowAddRecipeView`, `Back` or `ExitApplication` throws, the next line never runs. The same is true if setting the title or starting `FillListAsync` throws. `Cursor.Current` then stays on the wait cursor. On a device where the cursor is the busy indicator, the screen looks hung after the exception is dealt with, even though it still takes input. The presenter calls open other screens and read recipe data, so a failure there is quite possible. The cursor handling should not depend on them succeeding.

The fix is to put each presenter call in a `try` block and move the cursor restore into a `finally` block. That keeps the contract of the comment: the wait cursor covers only the presenter call. It also makes "put back after it" true on the exception path. Nothing is caught, so whatever handles exceptions today, probably an application-level handler, still sees the same exception with the same stack.

I considered a small private helper that takes the call as a delegate and wraps it once. That would shrink the repetition. However, the file only uses `EventHandler` as a delegate type today. A parameterless delegate would have to be declared here or taken from an assembly the project may not reference on this framework. I also think each handler reads better when its single presenter call stays visible in its body, as it does now. I also rejected catching the exception in the view and showing a message. That changes error behaviour that callers and the rest of the program rely on, and the task is only about the cursor.

`Form_Activated` needs a little more thought. Its call to `FillListAsync` only starts the base form's asynchronous fill. The work step, `FilListAsyncDoWork`, runs later and probably on a worker thread. An exception from `Presenter.Recipes()` there does not pass through this handler's `finally`, and it did not pass through the old restore line either. So the `finally` covers failures when setting `this.Text` or starting the fill, which is the same scope the old line tried to cover. I keep the title assignment inside the `try` so the order of statements does not change. The title still becomes `TextUI.ShoppingList`, and its comment stays as it is.

`menuItemExit_Click` is an edge case. `ExitApplication` probably closes the form or ends the message loop. With `finally`, the cursor is set back to default after that call returns, exactly as the old straight-line code did on success. So the success path is unchanged there too. If exiting throws, the user at least gets a normal cursor back on a screen that is still alive.

For a concrete case, take a tap on a recipe row whose `Id` is 7, where `SelectRecipe(7)` throws an `InvalidOperationException`. Under the present lines, `Cursor.Current` is `Cursors.WaitCursor` when the exception leaves `listItem_OnClick`, and it stays that way. Under the new lines, the `finally` runs first, so `Cursor.Current` is `Cursors.Default`, and the same `InvalidOperationException` still propagates. For a normal tap where `SelectRecipe(7)` returns, both versions end with the default cursor after one call with 7. The observable behaviour is identical.

The only comment that becomes inaccurate is the one in `menuItemNew_Click`. It says the cursor is put back after the call, which sounded unconditional but was not. I reword it to say the cursor is put back in a `finally` even when the call throws, still pointing at every handler below. The summary on `listItemNew_OnClick`, which says the New row does the same as the New menu item, remains true because both handlers get the same wrapping. The doc comment on `Form_Activated` about refilling on every activation is still accurate.

No other code needs to change. The presenter methods, the `IRecipesView` members, `SetRecipes`, `AddHeaderList` and the menu wiring in `InitializeComponent` are untouched. The container registration that builds the view with `new RecipesView()` works as before. No names or signatures change, and no texts, images or row order change.

A test should use a presenter whose methods throw. It should invoke each handler and assert two things: the exception still escapes, and `Cursor.Current` equals `Cursors.Default` afterwards. A second case should use a presenter that returns normally. It should assert the call happened exactly once with the row's `Id` and that the cursor ends at default, so the happy path is pinned as unchanged.

@@ -105,25 +105,43 @@
 
         private void menuItemNew_Click(object sender, EventArgs e)
         {
-            // The wait cursor is shown only around the presenter call and put back after it, as in
-            // every handler below.
-            Cursor.Current = Cursors.WaitCursor;
-            Presenter.ShowAddRecipeView();
-            Cursor.Current = Cursors.Default;
+            // The wait cursor is shown only around the presenter call and put back in a finally
+            // block, so it returns even when the call throws, as in every handler below.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Presenter.ShowAddRecipeView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.Back();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.Back();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.ExitApplication();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.ExitApplication();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -132,15 +150,27 @@
         protected override void listItemNew_OnClick(ManilaPanelItemEligible panelItem)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.ShowAddRecipeView();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.ShowAddRecipeView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void listItem_OnClick(ManilaPanelItemEligible panelItem)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.SelectRecipe(panelItem.Id);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Presenter.SelectRecipe(panelItem.Id);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -149,11 +179,17 @@
         protected override void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The window title becomes the shopping-list text, not the Recipes text shown in the
-            // header.
-            this.Text = TextUI.ShoppingList;
-            this.FillListAsync();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // The window title becomes the shopping-list text, not the Recipes text shown in the
+                // header.
+                this.Text = TextUI.ShoppingList;
+                this.FillListAsync();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion
